The settings tests check each stored value only in its simplest shape. Nothing checks that writing a key a second time, or with other letter case, replaces the old value instead of leaving a stale duplicate. Custom formats are never read back in full, and an empty list is never stored. The history limit is exercised only past the tenth slot. The channel is only checked when switching from HSL to HSV, never the other way. Extend the tests so that each of these round-trips through settings.ini is pinned down.

The tests build a ConfigIni over a temporary file, call the readers, writers and the program's extension methods, and then usually open a second ConfigIni on the same path to prove the value reached disk. That pattern is sound. The trouble is how narrow each case is. The write test reads back values that were written once each, plus one key removed by writing null. The custom format test checks only the state left after a shorter list. The history test asks for ten entries from a file whose only out-of-range slot is H11. The channel test stores an HSL saturation channel, switches to HSV, and expects the HSV twin. Each of these leaves a plain way to break the behaviour untested.

The first gap is overwriting. The read test already shows that sections and keys match without regard to case: "general"/"number" finds the value stored as General/Number. If writing does not use the same rule, then WriteInt("a", "int", 2) after WriteInt("A", "Int", 1) could append a second section or key. A later read might then return 1, depending on which match it takes first. A string written twice has the same risk, and so does a bool flipped from true to false. I want one test that writes each of these twice and then reads them back through a new instance. It also checks that the first string no longer appears anywhere in the file. That final check is stronger than comparing the value, because a duplicate line that merely loses the lookup would still pass a value check.

The second gap is custom formats. The existing test sets { "a", "b", "c" } and then { "z" }, and it checks only the second state. I add a read-back of the three-element list right after it is stored. This pins both the content and the order, since the F-numbered slots are what give the list its order. I also add an empty list as its own case. Going from two formats to none is the boundary where clearing stale slots is most easily skipped. A loop that clears only from the new length upward still works for { "z" } but could leave F1 behind when the new length is zero and the start index is off by one. That test checks both that GetCustomFormats comes back empty and that "F1" is gone from the file text, in the same way the existing test looks for "F2".

I call the empty list Array.Empty<string>(). It converts to whatever array or sequence type SetCustomFormats probably takes, and System is already imported. I do not test formats that contain "=", because the write test already covers a value of "x = y" going through WriteString.

For history, the current file has a blank H2, a gap at H3, and an entry at H11, and GetHistory(10) yields hues 10 and 40. That proves H11 lies outside a limit of ten. It does not prove the limit holds when enough entries sit inside the range. A file with H1, H2 and H3 at hues 10, 20 and 30 gives a clean case: GetHistory(2) must yield 10 and 20. That is true whether the limit counts slots or entries, so the test does not depend on which reading the code takes. GetHistory(0) must yield nothing. Both calls share one ConfigIni, because reading must not change anything.

For the channel, the current test covers HSL to HSV: HslSaturation stored with HSL mode off reads back as HsvSaturation. The reverse mapping is just as much the extension's job and is not checked. Storing HsvSaturation and then calling SetHslMode(true) should give HslSaturation. The same answer should come from a new ConfigIni on the path, since the mode and the channel both live in the file. Blue has no HSL or HSV twin, so it must read back as Blue in HSL mode too, as the existing test shows it does in HSV mode.

I keep this as a separate fact rather than adding lines to the existing channel test. That test ends by writing an invalid "Purple" and expecting the HSV hue fallback. Switching modes after that would mix two concerns, and a failure would not show which one broke. A separate fact also keeps the trailing blank line before the class's closing brace from lingering.

I considered turning the channel cases into a theory over pairs of mode and channel. The existing test is written as a sequence of calls on one instance, though, and the fallback for an unparsable value only has a known answer in HSV mode. A second plain fact in the same style reads better next to the first.

None of this changes the existing assertions, the temporary file handling in Dispose, or the product code. The new facts follow the naming pattern of subject, underscore, then expected behaviour. Each uses the fresh temporary path that the fixture creates per test, so the cases cannot leak into one another.

@@ -47,13 +47,42 @@
         }
 
         [Fact]
+        public void Writes_ReplaceTheEarlierValue_WhateverTheCase()
+        {
+            var config = new ConfigIni(_path);
+            config.WriteInt("A", "Int", 1);
+            config.WriteInt("a", "int", 2);
+            config.WriteString("B", "Text", "first");
+            config.WriteString("B", "Text", "second");
+            config.WriteBool("B", "Bool", true);
+            config.WriteBool("B", "Bool", false);
+
+            var read = new ConfigIni(_path);
+            Assert.Equal(2, read.ReadInt("A", "Int"));
+            Assert.Equal("second", read.ReadString("B", "Text"));
+            Assert.False(read.ReadBool("B", "Bool", true));
+            Assert.DoesNotContain("first", File.ReadAllText(_path));
+        }
+
+        [Fact]
         public void CustomFormats_AShorterListClearsTheStaleSlots()
         {
             var config = new ConfigIni(_path);
             config.SetCustomFormats(new[] { "a", "b", "c" });
+            Assert.Equal(new[] { "a", "b", "c" }, new ConfigIni(_path).GetCustomFormats());
             config.SetCustomFormats(new[] { "z" });
             Assert.Equal(new[] { "z" }, new ConfigIni(_path).GetCustomFormats());
             Assert.DoesNotContain("F2", File.ReadAllText(_path));
+        }
+
+        [Fact]
+        public void CustomFormats_AnEmptyListClearsEverySlot()
+        {
+            var config = new ConfigIni(_path);
+            config.SetCustomFormats(new[] { "a", "b" });
+            config.SetCustomFormats(Array.Empty<string>());
+            Assert.Empty(new ConfigIni(_path).GetCustomFormats());
+            Assert.DoesNotContain("F1", File.ReadAllText(_path));
         }
 
         [Fact]
@@ -62,6 +91,15 @@
             File.WriteAllText(_path, "[History]\nH1=hsl/10/1/0.5\nH2=\nH4=hsl/40/1/0.5\nH11=hsl/110/1/0.5\n");
             var hues = new ConfigIni(_path).GetHistory(10).Select(color => color.Hue);
             Assert.Equal(new[] { 10d, 40 }, hues);
+        }
+
+        [Fact]
+        public void History_StopsAtTheRequestedCount()
+        {
+            File.WriteAllText(_path, "[History]\nH1=hsl/10/1/0.5\nH2=hsl/20/1/0.5\nH3=hsl/30/1/0.5\n");
+            var config = new ConfigIni(_path);
+            Assert.Equal(new[] { 10d, 20 }, config.GetHistory(2).Select(color => color.Hue));
+            Assert.Empty(config.GetHistory(0));
         }
 
         [Fact]
@@ -77,5 +115,16 @@
             Assert.Equal(VerticalChannel.HsvHue, config.GetChannel());
         }
 
+        [Fact]
+        public void Channel_FollowsTheStoredViewMode_BackToHsl()
+        {
+            var config = new ConfigIni(_path);
+            config.SetChannel(VerticalChannel.HsvSaturation);
+            config.SetHslMode(true);
+            Assert.Equal(VerticalChannel.HslSaturation, config.GetChannel());
+            Assert.Equal(VerticalChannel.HslSaturation, new ConfigIni(_path).GetChannel());
+            config.SetChannel(VerticalChannel.Blue);
+            Assert.Equal(VerticalChannel.Blue, config.GetChannel());
+        }
     }
 }
